The field wrapper hands native code the managed character count as the content size, but the buffer it passes is an ANSI byte string. Under a multi-byte code page, content is cut short; "日本" under code page 932 arrives as only its first two bytes. There is also no way to put raw bytes into a field or read its exact bytes back, so binary or pre-encoded content cannot be used. Text set through the wrapper should reach native code whole. Callers should be able to create, replace and read field content as exact bytes and query its byte length.

RTField wraps a native field handle and keeps an ANSI copy of the last string it gave that handle in wrappedStr. Both the string constructor and the str setter build that copy with Marshal.StringToHGlobalAnsi. They then pass str.Length as the size argument, to RT_Field_new_args and RT_Field_set_str. The constructor even carries a comment saying the size is the managed string's character count. That is the weakness. The buffer holds bytes in the system ANSI code page, and the native side is told how many bytes to take. These two numbers agree only while every character encodes to one byte.

A concrete case makes it plain. Under code page 932, the string "日本" is two characters but four bytes in the ANSI buffer. Today the native field receives size 2, keeps the first two bytes, and the str getter reads back the bytes it is given. Those decode to "日", so the second character is gone. With the new lines the size is 4, and reading str back yields "日本". For an ASCII value such as "12.5", both the old and new code pass 4, so ordinary numeric content behaves exactly as before. Under a single-byte code page, characters that cannot be mapped become one substitute byte each, so there is no difference there either.

The reading side is already byte-exact. The getter calls RT_Field_str and hands the pointer and outSize to PtrToStringAnsi, and the comment there says it copies exactly outSize bytes without relying on a terminator. ToDouble does the same. Only the writing side has to change.

To get the real byte count, I keep StringToHGlobalAnsi as the converter, so the code page and best-fit behaviour stay identical. Then I measure the result. I don't want to re-encode through an Encoding object and count its output. The default encoding does not necessarily match the ANSI code page the marshaller uses, and a count that disagrees with the buffer's actual bytes would be worse than today's bug. So the measured buffer is the only source of truth.

Measuring by scanning for the first zero byte would break strings with embedded NUL characters. Today "a\0b" produces the bytes a, 0, b, 0 and the size 3, so native code receives all three bytes. A plain scan would report 1 and silently truncate. I rely on the fact that in the ANSI conversion only a NUL character turns into a zero byte: DBCS trail bytes are never zero, and substitutes are printable. The new helper, AnsiToHGlobal, counts the NUL characters in the string and treats the zero byte that comes after all of them as the terminator. That gives 3 for "a\0b", as today. The scan can never run past the terminator, because StringToHGlobalAnsi always writes one. The helper returns the buffer and reports the count through an out parameter, and the caller keeps ownership exactly as with wrappedStr now.

The second half of the need is raw bytes. The class comment says it wraps a character array, yet the only ways in and out are strings and numeric parses. Any binary or pre-encoded content is forced through a code-page round trip. I add a byte[] constructor and a SetBytes method that copy the bytes into an HGlobal buffer unchanged. I also add GetBytes, which copies outSize bytes from the pointer RT_Field_str returns, and a ByteLength property that reports outSize. These follow the existing conventions. A null array is treated as empty, the same way a null string is. A zero size or null pointer from native code gives an empty result without touching native memory, mirroring the str getter. Each method throws ObjectDisposedException after dispose and DatafeedException with its own name on a wrapper failure.

The byte buffer is written with one extra zero byte after the content. The ANSI buffers are terminated, and the native side may still look for a terminator even though it is given a size. Keeping both kinds of buffer the same shape avoids surprises. The size passed remains the content length without that terminator, just as the ANSI count excludes it.

Ownership must stay exactly as documented on wrappedStr: one tracked buffer, freed on replacement or dispose. The str setter already does the careful swap. It frees the new buffer if RT_Field_set_str fails and keeps the old one tracked, and it frees the old one only after native code has accepted the new one. Rather than copy that block into SetBytes, I move it into a private ReplaceContent method that takes the buffer, the size and the exception texts. The str setter passes the same "str.set" location and message it throws today, so its failure surface does not change. The wrappedStr comment and the Dispose comment spoke of a string buffer. I reword both, because the tracked buffer may now hold raw bytes.

The existing way to read text stays as it is. The str getter, ToDouble and ToString still decode through PtrToStringAnsi. The integer conversions still go to native code. Equals still compares handles. The IntPtr constructor that takes ownership of a handle is untouched and leaves wrappedStr empty, as before.

One compile-level consequence needs checking. With both RTField(string) and RTField(byte[]), a call written as new RTField(null) with a literal null becomes ambiguous. The class is internal, so every caller is in this assembly, and the known uses construct it with no arguments. Any literal-null call site would have to be given a cast. I expect there are none, but it is worth a search.

The constructor failure path keeps its existing shape. If RT_Field_new_args returns zero, the exception leaves wrappedStr set, and the finalizer's Dispose(false) frees it because mImpl is zero and no delete is attempted. The byte constructor behaves the same way. Its message reports the byte count instead of echoing content, since raw bytes are not meaningful text.

Tests should pin down several cases. An ASCII string gives the same size as before. An embedded-NUL string like "a\0b" still passes size 3. Under a DBCS code page, a string set through str reads back whole, with ByteLength equal to its byte count. A byte array containing zero bytes and values above 0x7F survives SetBytes followed by GetBytes unchanged. A null array yields an empty field whose GetBytes returns an empty array. SetBytes on a disposed field throws ObjectDisposedException. A failed native set leaves the previous content tracked, so it is freed later on dispose.

I considered fixing only the size computation and leaving byte access out. But the two belong together. Once the size is a byte count, the natural question is what those bytes are, and callers with non-text content currently have no exact path at all.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Class that wraps a character array and can covert the contents to different
-    /// simple datatypes.  Internal class only.
+    /// simple datatypes.  The contents can be set and read either as an ANSI string or
+    /// as the exact raw bytes held by the native field.  Sizes given to the native field
+    /// are always byte counts.  Internal class only.
     /// </summary>
     internal class RTField : IDisposable, IEquatable<RTField>
     {
@@ -17,8 +19,9 @@
         internal IntPtr mImpl;
         internal bool disposed;
         /// <summary>
-        /// ANSI copy of the last string given to the native field. It is held until the string is
-        /// replaced or the object is disposed, then freed with FreeHGlobal.
+        /// Native copy of the last content given to the native field, either an ANSI string or
+        /// raw bytes, always followed by one terminating zero byte. It is held until the content
+        /// is replaced or the object is disposed, then freed with FreeHGlobal.
         /// </summary>
         IntPtr wrappedStr;
 
@@ -85,13 +88,34 @@
         {
             // A null string is treated as empty.
             str = str ?? "";
-            wrappedStr = Marshal.StringToHGlobalAnsi(str);
-            // The size passed is the managed string's character count.
-            mImpl = RT_Field_new_args(wrappedStr, str.Length);
+            // The size passed is the byte count of the ANSI copy, which differs from the
+            // character count when the code page uses more than one byte per character.
+            Int32 byteCount;
+            wrappedStr = AnsiToHGlobal(str, out byteCount);
+            mImpl = RT_Field_new_args(wrappedStr, byteCount);
             if (mImpl == IntPtr.Zero)
             {
                 throw new DatafeedException(ErrorCode.Unknown, "RTField(str)",
                     "Failed to create new RTField from string \"" + str + "\"");
+            }
+            disposed = false;
+        }
+
+        /// <summary>
+        /// Create a new field whose contents are the given raw bytes, passed to the native
+        /// field unchanged.
+        /// </summary>
+        /// <param name="data">The bytes that will be this field's contents.  A null array is
+        /// treated as empty.</param>
+        public RTField(byte[] data)
+        {
+            data = data ?? new byte[0];
+            wrappedStr = BytesToHGlobal(data);
+            mImpl = RT_Field_new_args(wrappedStr, data.Length);
+            if (mImpl == IntPtr.Zero)
+            {
+                throw new DatafeedException(ErrorCode.Unknown, "RTField(byte[])",
+                    "Failed to create new RTField from " + data.Length + " bytes");
             }
             disposed = false;
         }
@@ -130,7 +154,7 @@
             {
                 if (mImpl != IntPtr.Zero)
                 {
-                    // The native field is deleted before its string buffer is freed, so the buffer
+                    // The native field is deleted before its content buffer is freed, so the buffer
                     // outlives the object that was given it.
                     RT_Field_delete(mImpl);
                 }
@@ -185,21 +209,85 @@
                     throw new ObjectDisposedException("RTField");
                 }
                 string str = value ?? "";
-                // The previous buffer is freed once native code accepts the new one. If the native
-                // set fails, the new buffer is freed and the old one stays tracked.
-                IntPtr newStr = Marshal.StringToHGlobalAnsi(str);
-                if (!RT_Field_set_str(mImpl, newStr, str.Length))
-                {
-                    Marshal.FreeHGlobal(newStr);
-                    throw new DatafeedException(ErrorCode.Unknown, "str.set",
-                        "Wrapper failure in RTField str set property");
-                }
-                if (wrappedStr != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(wrappedStr);
-                }
-                wrappedStr = newStr;
-            }
+                // The size passed is the byte count of the ANSI copy. The previous buffer is freed
+                // once native code accepts the new one; if the native set fails, the new buffer is
+                // freed and the old one stays tracked.
+                Int32 byteCount;
+                IntPtr newStr = AnsiToHGlobal(str, out byteCount);
+                ReplaceContent(newStr, byteCount, "str.set",
+                    "Wrapper failure in RTField str set property");
+            }
+        }
+
+        /// <summary>
+        /// Get a copy of this field's exact content bytes, without any code page conversion
+        /// </summary>
+        /// <returns>A new array holding the field's bytes; empty if the field has no content</returns>
+        /// <exception cref="ObjectDisposedException">Thrown if this RTField has 
+        /// already been disposed</exception>
+        public byte[] GetBytes()
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException("RTField");
+            }
+            IntPtr strptr;
+            Int32 outSize;
+            // memory is within library.  C# shouldn't free it.
+            if (!RT_Field_str(mImpl, out strptr, out outSize))
+            {
+                throw new DatafeedException(ErrorCode.Unknown, "GetBytes",
+                    "Wrapper failure in RTField GetBytes method");
+            }
+            if (outSize <= 0 || strptr == IntPtr.Zero)
+            {
+                return new byte[0];
+            }
+            byte[] data = new byte[outSize];
+            Marshal.Copy(strptr, data, 0, outSize);
+            return data;
+        }
+
+        /// <summary>
+        /// Replace this field's content with the given raw bytes, passed to the native field
+        /// unchanged
+        /// </summary>
+        /// <param name="data">The new content.  A null array is treated as empty.</param>
+        /// <exception cref="ObjectDisposedException">Thrown if this RTField has 
+        /// already been disposed</exception>
+        public void SetBytes(byte[] data)
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException("RTField");
+            }
+            data = data ?? new byte[0];
+            IntPtr newData = BytesToHGlobal(data);
+            ReplaceContent(newData, data.Length, "SetBytes",
+                "Wrapper failure in RTField SetBytes method");
+        }
+
+        /// <summary>
+        /// Hands a new content buffer to the native field and tracks it in place of the previous
+        /// one.  The previous buffer is freed once native code accepts the new one; if the native
+        /// set fails, the new buffer is freed, the old one stays tracked and an exception is thrown.
+        /// </summary>
+        /// <param name="newStr">Buffer allocated with AllocHGlobal or StringToHGlobalAnsi</param>
+        /// <param name="size">Number of content bytes in the buffer, excluding the terminator</param>
+        /// <param name="where">Location reported in the exception on failure</param>
+        /// <param name="what">Message reported in the exception on failure</param>
+        private void ReplaceContent(IntPtr newStr, Int32 size, string where, string what)
+        {
+            if (!RT_Field_set_str(mImpl, newStr, size))
+            {
+                Marshal.FreeHGlobal(newStr);
+                throw new DatafeedException(ErrorCode.Unknown, where, what);
+            }
+            if (wrappedStr != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(wrappedStr);
+            }
+            wrappedStr = newStr;
         }
 
         /// <summary>
@@ -350,6 +438,34 @@
         }
 
         /// <summary>
+        /// Get the number of content bytes held by the native field
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">Thrown if this RTField has 
+        /// already been disposed</exception>
+        public int ByteLength
+        {
+            get
+            {
+                if (disposed)
+                {
+                    throw new ObjectDisposedException("RTField");
+                }
+                IntPtr strptr;
+                Int32 outSize;
+                if (!RT_Field_str(mImpl, out strptr, out outSize))
+                {
+                    throw new DatafeedException(ErrorCode.Unknown, "ByteLength",
+                        "Wrapper failure in RTField ByteLength property");
+                }
+                if (outSize <= 0 || strptr == IntPtr.Zero)
+                {
+                    return 0;
+                }
+                return outSize;
+            }
+        }
+
+        /// <summary>
         /// Check result for equality with another RTField
         /// </summary>
         /// <param name="other">A possibly-null RTField to check against this</param>
@@ -388,5 +504,60 @@
             return str;
         }
 
+        /// <summary>
+        /// Copies a string into a new ANSI buffer and reports how many bytes of content it holds.
+        /// The caller owns the buffer and frees it with FreeHGlobal.
+        /// </summary>
+        /// <param name="str">Non-null string to convert</param>
+        /// <param name="byteCount">Number of content bytes, excluding the terminator</param>
+        /// <returns>The new buffer</returns>
+        private static IntPtr AnsiToHGlobal(string str, out Int32 byteCount)
+        {
+            IntPtr buffer = Marshal.StringToHGlobalAnsi(str);
+            // In the ANSI conversion only a NUL character produces a zero byte, so the terminator
+            // is the zero byte that follows every embedded NUL of the string.
+            int embeddedNuls = 0;
+            foreach (char c in str)
+            {
+                if (c == '\0')
+                {
+                    embeddedNuls++;
+                }
+            }
+            int offset = 0;
+            while (true)
+            {
+                if (Marshal.ReadByte(buffer, offset) == 0)
+                {
+                    if (embeddedNuls == 0)
+                    {
+                        break;
+                    }
+                    embeddedNuls--;
+                }
+                offset++;
+            }
+            byteCount = offset;
+            return buffer;
+        }
+
+        /// <summary>
+        /// Copies raw bytes into a new native buffer followed by one terminating zero byte.
+        /// The caller owns the buffer and frees it with FreeHGlobal.
+        /// </summary>
+        /// <param name="data">Non-null bytes to copy</param>
+        /// <returns>The new buffer</returns>
+        private static IntPtr BytesToHGlobal(byte[] data)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(data.Length + 1);
+            if (data.Length > 0)
+            {
+                Marshal.Copy(data, 0, buffer, data.Length);
+            }
+            // Terminated like the ANSI buffers, for native code that reads up to a NUL.
+            Marshal.WriteByte(buffer, data.Length, 0);
+            return buffer;
+        }
+
     }
 }
